In the job assignee list item, the caption and the italic note under the drop-down each spell out the same wrapping and read-once text setup separately, so the two can drift apart. State that shared setup once, with both texts looking and behaving exactly as today.

The template returned by GridItemRenderer creates labelControl and suffixLabel in almost the same way. Each gets a FontSize from GetNamedSize for typeof(Label), LineBreakMode.WordWrap and a OneTime binding on Label.TextProperty. Only four things really differ: the bound path, the named size, and the italic attribute and the empty-text trigger on the suffix. Even the binding is written in two styles, one through property initialisers and one through the constructor, so a reader has to compare them to see that they mean the same thing. The remark explaining OneTime sits only beside the caption, although it applies to the suffix just as well.

I want one small private method that takes the path and the NamedSize and returns a configured label. Italic stays with the suffix, because a parameter used by only one of two callers would put the difference back into the shared part. A shared Style resource is another route, but it would need a new key registered elsewhere and would not cover the binding. App is a partial class, so the method name should mention the assignee to avoid clashing with a member in another part; that still has to be checked by a build. It can be static, since it needs nothing from the instance.

The factory runs once per created cell, so the method must construct a new Label on every call and never hand out a shared one. GridItemRenderer keeps its name and signature, because the form item code calls it for ControlTypes.JOBASSIGNEE.

Take an item whose Label is "Assigned to" and whose Suffix is "Required". Today the caption is a Medium wrapping label reading "Assigned to", and the note is a Micro italic wrapping label reading "Required"; afterwards both come out the same. If Label later becomes "Owner", the caption still reads "Assigned to" in both cases, because the binding remains OneTime. A test should pin down those sizes, the wrapping, the italic on the suffix alone, and that two cells get distinct labels.

@@ -11,6 +11,15 @@
 {
     public partial class App : Prism.Unity.PrismApplication
     {
+        // The OneTime binding reads the path once, so later changes to the bound property do not
+        // refresh the text.
+        private static Label CreateAssigneeTextLabel(string textPath, NamedSize size)
+        {
+            Label label = new Label { FontSize = Xamarin.Forms.Device.GetNamedSize(size, typeof(Label)), LineBreakMode = LineBreakMode.WordWrap };
+            label.SetBinding(Label.TextProperty, new Binding(textPath, BindingMode.OneTime));
+            return label;
+        }
+
         private DataTemplate GridItemRenderer()
         {
             // The factory runs once per created cell, so each cell gets its own controls and event
@@ -23,14 +32,7 @@
                 StackLayout layout = new StackLayout { Style = (Style)Current.Resources["ItemRenderer"] };
                 layout.SetBinding(StackLayout.IsVisibleProperty, new Binding("IsVisible"));
 
-                Label labelControl = new Label
-                {
-                    FontSize = Xamarin.Forms.Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                    LineBreakMode = LineBreakMode.WordWrap
-                };
-                // OneTime binding reads Label once, so later changes to it do not refresh the
-                // caption.
-                labelControl.SetBinding(Label.TextProperty, new Binding { Mode = BindingMode.OneTime, Path = "Label" });
+                Label labelControl = CreateAssigneeTextLabel("Label", NamedSize.Medium);
 
                 layout.Children.Add(labelControl);
 
@@ -80,13 +82,8 @@
 
                 layout.Children.Add(grid);
 
-                Label suffixLabel = new Label
-                {
-                    FontAttributes = FontAttributes.Italic,
-                    FontSize = Xamarin.Forms.Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
-                    LineBreakMode = LineBreakMode.WordWrap
-                };
-                suffixLabel.SetBinding(Label.TextProperty, new Binding("Suffix", BindingMode.OneTime));
+                Label suffixLabel = CreateAssigneeTextLabel("Suffix", NamedSize.Micro);
+                suffixLabel.FontAttributes = FontAttributes.Italic;
 
                 // When the bound suffix is an empty string, the label is hidden so it takes no
                 // space.
